In the language selection dialog, picking a language whose name also appears inside an earlier entry's name applies the earlier language instead. With "Portuguese (Brazil)" listed before "Portuguese", the second one can never be chosen. Preselecting the current language when the dialog opens can go wrong the same way. The language the user picks, or already has, must be the one that is applied; partial matches should keep working where no entry matches fully.

Both lookups that pick the selected language in this view model treat "contains" as if it meant "is". The `SelectedLanguage` setter searches `_text` for the first display name that contains the assigned value, and the constructor searches `_value` for the first value that contains the string form of `CurSelLanguage`. `FindIndex` stops at the first hit, so an entry that merely includes the wanted text beats the entry equal to it whenever it stands earlier. The index then decides which paired value is stored, so the wrong language is really applied, not just displayed.

Take `_text` as "Portuguese (Brazil)", "Portuguese" and `_value` as "1046", "2070". Assigning "Portuguese" gives index 0 under the present lines, because "Portuguese (Brazil)" contains it, and the value paired with index 0 is "1046". With an equality check first, the index is 1 and the paired value is "2070". The constructor suffers even when its own search is right: for a current language of "2070" it finds index 1, assigns "Portuguese", and the setter turns that back into index 0. Its own search can also miss: with values "1049" and "9" and a current language of "9", it picks index 0 today and should pick index 1.

The smallest change would be to swap `Contains` for equality in both places. I don't want that, because the constructor's search may be loose on purpose: the stored values probably come from the installer's list and could carry more than the bare language id. Strict equality would then leave nothing preselected, and since the setter never runs in that case, the static and button texts would stay null. So an equal entry wins wherever it stands, and the first containing entry counts only when there is no equal one. Both lookups need the same rule, so I put it in one private helper, `FindEntry`, instead of writing the two steps twice.

Inputs that have no equal entry get exactly the index they get today, including -1 when nothing contains the text, so the bounds checks after each lookup still do their job. If two entries carry the same text, the first still wins; names alone can't tell them apart. `IndexOf` on a list of strings compares ordinally and case-sensitively, as `Contains` does, so no culture rule slips in. The comments above both lookups describe the first-containing rule and have to be reworded. The main view model only registers this class with its dialog, constructs it and shows it as a dialog, so nothing changes for it at the call.

A test should pin down the pair above in both orders: choosing each name must store its own value, and opening the dialog with "2070" current must leave "Portuguese" applied. It should also cover the "1049" and "9" case, a value that only partly matches and is still found, and an assigned name that matches nothing and applies nothing.

@@ -60,10 +60,11 @@
             _value = new List<string>();
             PopulateList();
 
-            // Picks the first value containing the current language's string form and assigns the
-            // matching name, which runs the full setter. If nothing matches, the setter never runs
-            // and the static and button texts stay null.
-            int selectedLanguageIndex = _value.FindIndex(a => a.Contains(Localization.GetLocalization().CurSelLanguage.ToString()));
+            // Picks the value equal to the current language's string form, or failing that the
+            // first value containing it, and assigns the matching name, which runs the full
+            // setter. If nothing matches, the setter never runs and the static and button texts
+            // stay null.
+            int selectedLanguageIndex = FindEntry(_value, Localization.GetLocalization().CurSelLanguage.ToString());
             if ((selectedLanguageIndex >= 0) && (selectedLanguageIndex < _text.Count))
             {
                 SelectedLanguage = _text[selectedLanguageIndex];
@@ -125,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of an entry in one of the parallel lists. An entry equal to the
+        /// wanted text wins wherever it stands; only when there is none does the first entry
+        /// containing the text count.
+        /// </summary>
+        /// <param name="entries">The list to search, _text or _value</param>
+        /// <param name="wanted">The display name or value to look for</param>
+        /// <returns>The index of the entry, or -1 if nothing matches</returns>
+        private static int FindEntry(List<string> entries, string wanted)
+        {
+            int index = entries.IndexOf(wanted);
+            if (index < 0)
+            {
+                index = entries.FindIndex(a => a.Contains(wanted));
+            }
+
+            return index;
+        }
+
         public string ProductTitle { get; set; }
 
         /// <summary>
@@ -171,10 +191,10 @@
 
                 Logger.Verbose("Selected Language : " + SelectedLanguage);
                 _selectedLanguage = value;
-                // Matching uses Contains, so the first display name containing the value wins. A
-                // value matching no entry is still kept in the field, but nothing is applied and
-                // no change is raised.
-                int selectedLanguageIndex = _text.FindIndex(a => a.Contains(_selectedLanguage));
+                // An equal display name wins over one that only contains the value, so a name that
+                // is part of a longer one can still be picked. A value matching no entry is still
+                // kept in the field, but nothing is applied and no change is raised.
+                int selectedLanguageIndex = FindEntry(_text, _selectedLanguage);
                 if ((selectedLanguageIndex >= 0) && (selectedLanguageIndex < _value.Count))
                 {
                     // Stores the paired value, then calls OnLanguageChanged; the flow direction
